Each logged exception opens its own exception popup, for staff and for sessions picked to see it. Code that throws every frame therefore buries the screen under identical popups, and the player cannot get back to the game. Show at most one exception popup at a time, and only one per session for the same message and stack trace. Different errors should wait their turn and appear once the open popup is closed, with at most five waiting; it is fine if a popup appears a frame late. Every exception must still be sent as a fatal log event.

HandleException does two jobs for a message of type LogType.Exception. It sends a fatal event through LogManager, and then, if _showErrorPopup is set or the user is staff, it loads the ExceptionPopup prefab and instantiates it on the spot. The instance lives only in a local variable, so nothing knows whether an earlier popup is still on screen or whether this very error has already been shown. That missing memory is the cause. The reporting half is fine and should stay exactly as it is, since the number of events is useful in itself.

The case that hurts is an exception thrown from something that runs each frame. Sixty frames with the same message and stack trace give sixty instances of the popup today, one on top of another. With the new behaviour the first occurrence is queued, the next Update opens one popup, and the other fifty-nine only produce their log events. Closing that popup does not bring it back, because the error is remembered for the rest of the session.

Simply ignoring errors while a popup is open would be shorter, but it has two faults. A second, unrelated error would be lost to the person looking at the first, and the per-frame error would reappear right after every dismissal. So I want both a queue for distinct errors and a set of those already shown or queued. The key is the condition joined with the stack trace: the same message from two places counts as two errors, and where a stack trace is empty the message alone decides. A message that embeds a changing value still counts as new each time, which I accept, because merging by stack trace alone could hide different failures.

The queue needs a limit, otherwise a burst of varied errors turns into a long march of popups. I settle on five waiting. If seven distinct errors A to G are logged before the next Update with nothing open, today gives seven popups; afterwards A to E are queued and F and G are only logged. The count is checked before the key is added to the set, so F is not remembered as shown and can still get its popup if it happens again once there is room. This order matters, and it also means the set grows only with errors that really entered the queue.

Opening the popup moves into Update, which gives a single path for the first error and for those that wait. It also takes prefab loading out of the log callback. If creating the popup itself throws, that exception is logged and queued like any other, but a repeat with the same message and stack trace is turned away, so it does not go round forever. The price is that a popup appears on an Update after the error and not inside the callback. The staff flag is taken when the error is logged and kept with the entry, so staff mode follows the same moment as the decision to show.

Deciding that a popup is closed needs some care. A destroyed Unity object compares equal to null, and one that is merely deactivated is caught by activeInHierarchy, so I test both. How ExceptionPopup closes itself still has to be checked; it is probably one of these two. The project installer binds the handler as a single, non-lazy component on a new game object, so one queue serves the whole program. The comment saying staff always get the popup becomes untrue for repeats, and it needs rewording along with the class description.

A play mode test should log the same exception several times and expect one popup, then log two different ones and expect the second only after the first is closed. It should also cover a sixth waiting error being skipped and then accepted later, and staff mode being set on a popup that had to wait.

@@ -2,6 +2,7 @@
  * Reports every logged exception as a fatal log event and, for a random share of sessions or for
  * staff, shows an exception popup. The share is a percentage read from PlayerPrefs in Awake, then
  * replaced by the remote setting once FluxManager is ready and stored for the next launch.
+ * Popups open one at a time, and each distinct error gets at most one popup per session.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,21 @@
     [Inject] private FluxManager _fluxManager;
     
     private bool _showErrorPopup;
+
+    // Errors beyond this many waiting ones are only logged, but may get a popup if they recur.
+    private const int MaxPendingErrors = 5;
+
+    private struct PendingError
+    {
+        public string Condition;
+        public string StackTrace;
+        public bool IsStaff;
+    }
+
+    private readonly Queue<PendingError> _pendingErrors = new Queue<PendingError>();
+    // Condition and stack trace of every error shown or queued in this session.
+    private readonly HashSet<string> _knownErrors = new HashSet<string>();
+    private ExceptionPopup _openPopup;
     
     private void Awake () 
     {
@@ -43,22 +59,39 @@
         }
     }
 
+    private void Update()
+    {
+        // A closed popup is either destroyed, which compares equal to null, or deactivated.
+        var popupOpen = _openPopup != null && _openPopup.gameObject.activeInHierarchy;
+        if (popupOpen || _pendingErrors.Count == 0)
+        {
+            return;
+        }
+
+        var error = _pendingErrors.Dequeue();
+        var exceptionPopupRsc = Resources.Load<ExceptionPopup>("StaticPopups/ExceptionPopup");
+        _openPopup = Instantiate(exceptionPopupRsc);
+        _openPopup.SetError(error.Condition, error.StackTrace);
+        if (error.IsStaff)
+        {
+            _openPopup.SetStaff();
+        }
+    }
+
     private void HandleException(string condition, string stackTrace, LogType type)
     {
         if (type == LogType.Exception)
         {
             LogManager.sendLogFatalEvent(condition, tags:LogPriority.P4, className:"GlobalExceptionHandler", methodName:"HandleException", payload: new Dictionary<string, object>{{"stacktrace", stackTrace}});
 
-            // Staff always get the popup, with its staff mode turned on.
+            // Staff qualify for popups in every session, with the staff mode turned on.
             var isStaff = _fluxManager != null && _fluxManager.IsStaff();
             if (_showErrorPopup || isStaff)
             {
-                var exceptionPopupRsc = Resources.Load<ExceptionPopup>("StaticPopups/ExceptionPopup");
-                var popupInstance = Instantiate(exceptionPopupRsc);
-                popupInstance.SetError(condition, stackTrace);
-                if (isStaff)
+                // Check for room first, so that an error turned away is not remembered as shown.
+                if (_pendingErrors.Count < MaxPendingErrors && _knownErrors.Add(condition + "\n" + stackTrace))
                 {
-                    popupInstance.SetStaff();
+                    _pendingErrors.Enqueue(new PendingError { Condition = condition, StackTrace = stackTrace, IsStaff = isStaff });
                 }
             }
         }
